The sink's operator status forgets problems that are still there. If the publisher drops and recovers, an NDI egress failure reported at open is gone and the sink looks healthy, and a waiting-for-media note disappears before any frame has been sent. A rename has similar effects: it can drop the waiting note, hide an ongoing publisher disconnect, or discard an egress failure the server still reports when the sink leaves auto-NDI unset. Operators need Error to keep showing each condition until that condition itself ends. Message texts and the status after an open should stay as they are.

Error is a single string that carries three unrelated facts: whether the connection is up, whether the server managed to start NDI egress, and whether media has begun to flow. Open, sync, the periodic state alignment and SubmitVideo all write to that one slot. Whoever writes last wins, and whatever was there before is lost, even if it still holds.

The clearest loss is in ApplyConnectionState. When the sink is open, the server is up and the publisher is down, Error becomes the LiveKit reconnecting text, whatever it held. When the publisher comes back, the first branch sets Error to null if IsDisconnectMessage recognises the text. That branch means to keep egress problems, but by then the egress problem has already been overwritten, so there is nothing left to keep.

Take an open whose reply has AutoNdi true, no EgressError and a blank EgressId. Error reads "ShowServer did not start NDI egress on the venue host." The publisher drops while ss.Connected is true, and Error becomes "LiveKit publisher disconnected — reconnecting…". The publisher returns, IsDisconnectMessage probably matches that text, and Error is null. The venue still has no NDI output, yet the sink reports nothing wrong. With the facts held apart, the same sequence ends with the egress sentence showing again.

SyncSessionAsync has the same weakness in two forms. When the sink's own AutoNdi is true, it assigns the result of EgressOrConnectError, which knows nothing about the waiting note and is given IsOpen rather than the publisher's live state. A rename before the first frame therefore wipes the note, and a rename during a publisher drop wipes the reconnecting text although the publisher is still down.

The other form concerns a sink whose AutoNdi is null, which the property allows. At open the status follows join.AutoNdi, so an egress failure shows. On sync the code takes the else path and clears any Error containing "NDI" without looking at the reply. With AutoNdi null on the sink and a reply of AutoNdi true with a blank EgressId, today's Error goes from the egress sentence to null on a mere rename. Under the new rules the reply is read the same way both times, so the sentence stays until a reply stops reporting the failure.

I want each fact stored in its own field with its own writer, and Error computed from them. A connection fault comes first, then the egress fault, then the waiting note. That order matches what operators see now during a drop, because the disconnect text already covers everything else. The difference is that covering no longer means erasing. Clearing the connection layer is enough to bring back whatever was underneath, without anything having to remember and restore it.

A smaller alternative is to save the previous Error when a disconnect is written and put it back on recovery. I reject it because the saved text can go stale in the meantime: a sync may report that egress now works, or a different failure, and restoring would bring back the old answer. Recognising more message texts is no better. Deciding state by searching for "NDI" or a phrase inside a sentence is what makes the present code fragile, and the server's EgressError is free text that could contain anything.

One precedence needs care. At open, EgressOrConnectError puts a reported egress problem ahead of a failed connect, which is the reverse of my general order. The status after an open should not change, so the "LiveKit publisher did not connect" text goes into the connection layer only when the sink did not open and the reply gives no egress fault. With an EgressError of "no encoder" and a publisher that fails to connect, Error is "no encoder" before and after.

For the waiting note I prefer to store the advertised NDI name and whether a frame has gone out on a connected publisher, and to build the sentence on demand. The flag resets just before IsOpen is assigned, so a frame that arrives between that assignment and the reply being applied counts and the note never appears needlessly. Today such a frame is missed and the next one has to clear the note. Because the name comes from the latest reply, the note also follows it if a rename changes what the server advertises.

SubmitVideo keeps its condition that the publisher must be connected. A frame pushed into a dropped publisher does not end the wait, so after a drop that happens before any media the note returns and the next frame on the recovered link clears it. If media has already been seen, neither a reconnect nor a rename brings the note back, since the flag resets only on an open.

Error keeps a private setter, with the meaning that assigning it replaces the whole status. Other assignments, probably those for failed or cancelled opens, rely on exactly that: a null there has to leave Error null and not uncover an egress fault from a session that is gone. Making the setter clear the lower layers keeps those outcomes as they are without touching each one. ApplyConnectionState and the sync path write the individual fields instead.

In ApplyConnectionState the healthy branch can now clear the connection field without asking IsDisconnectMessage. Once an open succeeds that field is null, and from then on it should receive only the three disconnect texts written there. This also removes the chance that a server-supplied egress error worded like a disconnect gets cleared by mistake. The internal IsWaitingForWebRtcMedia helper stays, because other code or tests probably recognise the note by its text, but its comment has to stop saying that this is how the note is cleared.

Callers will notice that Error can be non-null after a reconnect or a rename where it is null today. MediaGraph calls SyncSessionAsync, and its call needs no change. It still has to be checked whether anything treats a non-null Error on an open sink as a reason to rebuild it; an egress failure at open already produces that combination, so it is probably handled. The fields are plain, as Error is now, and the note reads the name once because a sync may replace it while another thread reads the status.

Tests should pin down the sequences more than the single states: an egress fault surviving a publisher drop and recovery; the waiting note surviving the same drop, then clearing on the first frame; and a rename before media keeping the note with the name from the reply. A rename during a drop should leave the reconnecting text, and one with AutoNdi null should follow the reply, both when it still reports a failure and when it reports success. One more case should hold the open precedence, with an egress error and a failed connect together giving the egress error.

@@ -2,9 +2,11 @@
  * Publishes composited video and audio to the Show Server over WebRTC. OpenAsync claims a
  * contribution seat, connects the frame publisher to the resolved room URLs with the returned
  * token, and counts the sink as open only when the publisher reports itself connected. Error also
- * serves as status text for operators: disconnected, reconnecting, NDI egress problems, or a
- * waiting-for-media note that SubmitVideo clears once frames flow. ApplyConnectionState and
- * SyncSessionAsync update that status and the display name without reconnecting. The claimed
+ * serves as status text for operators, built from three separate layers: the connection
+ * (disconnected, reconnecting), then NDI egress problems, then a waiting-for-media note that
+ * SubmitVideo clears once frames flow. A higher layer hides the ones below without erasing them,
+ * so they show again once it clears. ApplyConnectionState updates the connection layer, and
+ * SyncSessionAsync the NDI layers and the display name, both without reconnecting. The claimed
  * session id is shared by open, sync and dispose, and StopSessionQuietAsync releases it on
  * cancellation, failure or disposal.
  */
@@ -23,6 +25,14 @@
     readonly IWebRtcFramePublisher _publisher;
     readonly ILogger _logger;
     string? _sessionId;
+
+    // The layers behind Error, strongest first. They are stored apart so that a short connection
+    // drop cannot erase an egress problem that is still there when the link returns.
+    string? _linkFault;
+    string? _egressFault;
+    string? _advertisedNdiName;
+    // True once a frame has been submitted on a connected publisher since the last open.
+    bool _mediaSeen;
 
     public WebRtcContributeSink(SinkDefinition def, IShowServerSession showServer, IWebRtcFramePublisher publisher, ILogger? logger = null)
     {
@@ -54,7 +64,21 @@
     public bool Keyed { get; }
     public bool? AutoNdi { get; }
     public bool IsOpen { get; private set; }
-    public string? Error { get; private set; }
+    /// <summary>
+    /// Operator status text: the connection fault if there is one, else the NDI egress fault, else
+    /// the waiting-for-media note. Null when there is nothing to report.
+    /// </summary>
+    public string? Error
+    {
+        get => _linkFault ?? _egressFault ?? MediaNote();
+        // Assigning replaces the whole status, for outcomes that leave no session to describe.
+        private set
+        {
+            _linkFault = value;
+            _egressFault = null;
+            _advertisedNdiName = null;
+        }
+    }
     public VideoFrame? LastVideo { get; private set; }
     public AudioFrame? LastAudio { get; private set; }
     internal bool PublisherConnected => _publisher.IsConnected;
@@ -62,12 +86,11 @@
     /// <summary>Align sink state with ShowServer + LiveKit without tearing down a healthy media session.</summary>
     internal void ApplyConnectionState(ShowServerStatusDto ss)
     {
-        // When open with a live publisher, only a stale disconnect message is cleared; other
-        // errors, such as NDI egress problems, are kept.
+        // An open sink with a live publisher has no connection fault. Clearing that layer alone
+        // brings back any egress problem or waiting note it was hiding.
         if (IsOpen && _publisher.IsConnected)
         {
-            if (ShowServerReconnect.IsDisconnectMessage(Error))
-                Error = null;
+            _linkFault = null;
             return;
         }
 
@@ -76,11 +99,11 @@
         if (ss.Connected)
         {
             if (IsOpen)
-                Error = "LiveKit publisher disconnected — reconnecting…";
-            return;
-        }
-
-        Error = ss.Reconnecting ? "Reconnecting…" : "ShowServer is not connected";
+                _linkFault = "LiveKit publisher disconnected — reconnecting…";
+            return;
+        }
+
+        _linkFault = ss.Reconnecting ? "Reconnecting…" : "ShowServer is not connected";
     }
 
     public async Task OpenAsync(CancellationToken ct = default)
@@ -119,17 +142,16 @@
 
             var rtcUrls = _showServer.ResolveRtcUrls(join.RtcUrl, join.DirectRtcUrls);
             await _publisher.ConnectAsync(rtcUrls, join.RtcToken, Keyed, ct).ConfigureAwait(false);
+            // Each open waits for media afresh. The reset comes before IsOpen is set, so the first
+            // frame let through is never forgotten.
+            _mediaSeen = false;
             // Open state comes from the publisher's reported connection, not from ConnectAsync
             // returning without error.
             IsOpen = _publisher.IsConnected;
-            Error = EgressOrConnectError(join, IsOpen);
-            // With auto-NDI and an advertised NDI name, the status shows a waiting note until
-            // SubmitVideo sees the first frame on a connected publisher.
-            if (IsOpen && string.IsNullOrWhiteSpace(Error) && join.AutoNdi
-                && !string.IsNullOrWhiteSpace(join.NdiName))
-            {
-                Error = WaitingForWebRtcMedia(join.NdiName);
-            }
+            ApplyEgressReply(join);
+            // A failed connect is reported only when the reply carries no egress problem. Later
+            // drops of an open sink are handled by ApplyConnectionState.
+            _linkFault = IsOpen || _egressFault != null ? null : "LiveKit publisher did not connect";
         }
         catch (OperationCanceledException ex)
         {
@@ -170,16 +192,9 @@
                 ct).ConfigureAwait(false);
             _sessionId = join.SessionId;
             Identity = join.Identity;
-            // With AutoNdi true, egress errors are recomputed from the reply; otherwise any
-            // NDI-related error text is cleared.
-            if (AutoNdi == true)
-            {
-                Error = EgressOrConnectError(join, IsOpen);
-            }
-            else if (Error != null && Error.Contains("NDI", StringComparison.OrdinalIgnoreCase))
-            {
-                Error = null;
-            }
+            // The reply decides the NDI side of the status, also when AutoNdi is unset here. The
+            // connection layer is left alone, since a rename says nothing about the publisher.
+            ApplyEgressReply(join);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -198,10 +213,10 @@
         if (!IsOpen)
             return;
         _publisher.SubmitFill(frame);
-        // The first frame submitted while the publisher is connected clears the waiting-for-media
-        // note.
-        if (IsWaitingForWebRtcMedia(Error) && _publisher.IsConnected)
-            Error = null;
+        // The first frame submitted while the publisher is connected ends the wait for media; a
+        // frame sent into a dropped publisher does not count.
+        if (!_mediaSeen && _publisher.IsConnected)
+            _mediaSeen = true;
     }
 
     public void SubmitAudio(AudioFrame frame)
@@ -221,19 +236,40 @@
     }
 
     /// <summary>
-    /// Precedence: with auto-NDI, a reported EgressError wins, then a missing EgressId; only after
-    /// those does a failed connection matter. For example, AutoNdi true with an EgressId and
-    /// connected gives null.
+    /// Takes the NDI side of the status from a contribute reply, by the same rules for open and
+    /// sync. The connection layer and the record of frames seen are not touched.
     /// </summary>
-    static string? EgressOrConnectError(ContributeJoinInfo join, bool connected)
-    {
-        if (join.AutoNdi && !string.IsNullOrWhiteSpace(join.EgressError))
+    void ApplyEgressReply(ContributeJoinInfo join)
+    {
+        // The name is stored first, so the waiting note is ready when an egress problem clears.
+        _advertisedNdiName = join.AutoNdi && !string.IsNullOrWhiteSpace(join.NdiName)
+            ? join.NdiName
+            : null;
+        _egressFault = EgressFault(join);
+    }
+
+    /// <summary>
+    /// Precedence: with auto-NDI, a reported EgressError wins, then a missing EgressId. A reply
+    /// without auto-NDI has no egress fault. For example, AutoNdi true with an EgressId and no
+    /// EgressError gives null.
+    /// </summary>
+    static string? EgressFault(ContributeJoinInfo join)
+    {
+        if (!join.AutoNdi)
+            return null;
+        if (!string.IsNullOrWhiteSpace(join.EgressError))
             return join.EgressError;
-        if (join.AutoNdi && string.IsNullOrWhiteSpace(join.EgressId))
-            return "ShowServer did not start NDI egress on the venue host.";
-        if (!connected)
-            return "LiveKit publisher did not connect";
-        return null;
+        return string.IsNullOrWhiteSpace(join.EgressId)
+            ? "ShowServer did not start NDI egress on the venue host."
+            : null;
+    }
+
+    /// <summary>The waiting note while an advertised NDI name has had no frame yet, else null.</summary>
+    string? MediaNote()
+    {
+        // Read once, as a sync may replace the name while the status is being read.
+        var ndiName = _advertisedNdiName;
+        return ndiName == null || _mediaSeen ? null : WaitingForWebRtcMedia(ndiName);
     }
 
     internal static string WaitingForWebRtcMedia(string ndiName) =>
@@ -241,7 +277,7 @@
 
     /// <summary>
     /// Matches the phrase that WaitingForWebRtcMedia builds, ignoring case, so the note can be
-    /// recognised and cleared.
+    /// recognised from the status text alone.
     /// </summary>
     internal static bool IsWaitingForWebRtcMedia(string? error) =>
         !string.IsNullOrWhiteSpace(error)
